A report can collect several ratings, but a rating can only describe itself. Any page that wants an overall score has to add up the values on its own and settle the awkward cases alone. I want one shared way to turn a group of ratings into an average, the number of values behind it, the number of ratings with a non-empty note, and the first rating flagged as the creator's. Values that are not finite numbers must not spoil the average. An empty group should give an average of 0 with a count of 0, and a missing group should be rejected. Existing use of ratings stays as it is.

Today Rating is plain data: an id, a float Value, a Note, a Creator flag and a CreatorName, with two ways to construct it. Nothing in it combines more than one rating. Yet ratings arrive in groups: the message that reads them from the server builds one object after another, parsing Value from text with the invariant culture. A page that wants to say how a report is rated overall must write its own loop, and every such loop has to make the same small decisions again.

Those decisions are easy to get wrong. Value is a float with an open setter, and float.Parse with the invariant culture accepts the text NaN as well as ordinary numbers. One such value in a plain sum turns the whole sum into NaN, and an infinite value swamps it in the same way. Dividing by the number of ratings also goes wrong for an empty group, because a float division of zero by zero gives NaN instead of failing loudly.

I want the rules to live next to the fields they depend on, so I add a static Summarize on Rating that takes any sequence of ratings and returns a small read-only result. Returning only a float would be shorter, but a bare average cannot tell an empty group from a group whose values really average 0. The result therefore carries ValueCount beside Average. It also carries NoteCount and CreatorRating, since those come from the same pass and are the other things a rating says about its report.

The result type is nested inside Rating as Summary. A separate top-level type would work too, but nesting ties the name to ratings and avoids a clash with some other type in this namespace, which I would otherwise have to check. Its setters are private and its constructor is internal, so code outside this assembly cannot build or alter one. The CreatorRating it holds is the same object as in the input, not a copy, so a later change to that rating shows through. The numbers, by contrast, are fixed when the summary is made.

Take two ratings with values 4 and 3.5, the first with the note "ok" and Creator set, the second with an empty note. Under the present lines I get two separate objects and no combined figure at all. With the new method the sum is 7.5 over two values, so Average is 3.75, ValueCount is 2, NoteCount is 1 and CreatorRating is the first object. Adding a third rating whose Value is NaN makes a handwritten sum NaN. The new method still gives 3.75 with a ValueCount of 2.

A rating with an unusable value is left out of the average and its count only. Its note is still text that someone can read, and its Creator flag still means something, so both are considered as usual. That is why the count is called ValueCount: it need not equal the number of ratings passed in. A note counts when it is neither null nor empty, which matches the request that sends a rating, where an empty note is not written either. A note of blanks alone still counts, because I see no reason to judge content here.

More than one rating could carry the Creator flag, since nothing in the class forbids it. I take the first in the order given, and null when there is none. A null sequence is a caller's mistake and raises ArgumentNullException, while an empty one is an ordinary state and gives zeros and null. I do not skip null entries inside the sequence; one of those fails on first access, which seems better than a quietly wrong count. The sum is kept in a double, so long lists lose less precision before the final conversion to float.

Very little else has to move. The two checks on a single rating, HasNote and HasUsableValue, are private, so the public properties of a rating stay the same and anything that walks them by reflection should find nothing new. They are computed from Note and Value, so they add no state that equality or the hash would need to include. The file needs System for the exception and System.Collections.Generic for the sequence type, and the header comment should mention the new role. Pages that want the figures can adopt the method later.

Tests should pin down the 4 and 3.5 case with all four results, and the same group with NaN and with positive infinity added. They should also cover an empty list, a group made up only of NaN values, and a null argument. Two more are worth having: a NaN rating with a note, which must raise NoteCount but not ValueCount, and two ratings flagged Creator, where the first must come back as the same reference.

@@ -1,8 +1,12 @@
 /*
  * Plain data for one rating: id, numeric value, note, creator flag and creator name. Equals and
  * GetHashCode both use all five fields, so two ratings are equal only when every field matches,
- * and equal ratings always hash alike.
+ * and equal ratings always hash alike. Summarize combines a group of ratings into an average,
+ * counts and the creator's rating.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Com.Evletro.Common.Efa.MobileCommunity.Basic
 {
     public class Rating
@@ -12,6 +16,10 @@
         public int Id { get; set; }
         public string Note { get; set; }
         public float Value { get; set; }
+
+        private bool HasNote { get { return !string.IsNullOrEmpty(Note); } }
+        // NaN and the infinities would spoil any average they are added to.
+        private bool HasUsableValue { get { return !float.IsNaN(Value) && !float.IsInfinity(Value); } }
 
         public Rating() { }
 
@@ -25,6 +33,36 @@
             Note = note;
             Creator = creator;
             CreatorName = creatorName;
+        }
+
+        /// <summary>
+        /// Combines a group of ratings. A rating whose Value is not a finite number is left out of
+        /// the average and its count, but its note and creator flag are still considered.
+        /// </summary>
+        public static Summary Summarize(IEnumerable<Rating> ratings)
+        {
+            if (ratings == null)
+                throw new ArgumentNullException("ratings");
+
+            double sum = 0;
+            int valueCount = 0;
+            int noteCount = 0;
+            Rating creatorRating = null;
+            foreach (Rating rating in ratings)
+            {
+                if (rating.HasUsableValue)
+                {
+                    sum += rating.Value;
+                    valueCount++;
+                }
+                if (rating.HasNote)
+                    noteCount++;
+                // The first flagged rating wins.
+                if (rating.Creator && creatorRating == null)
+                    creatorRating = rating;
+            }
+            float average = valueCount > 0 ? (float)(sum / valueCount) : 0f;
+            return new Summary(average, valueCount, noteCount, creatorRating);
         }
 
         public override bool Equals(object obj)
@@ -70,5 +108,25 @@
             hashCode = (hashCode * 7) + Value.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Result of Summarize. Average is 0 when ValueCount is 0; CreatorRating is null when no
+        /// rating carries the creator flag.
+        /// </summary>
+        public class Summary
+        {
+            public float Average { get; private set; }
+            public int ValueCount { get; private set; }
+            public int NoteCount { get; private set; }
+            public Rating CreatorRating { get; private set; }
+
+            internal Summary(float average, int valueCount, int noteCount, Rating creatorRating)
+            {
+                Average = average;
+                ValueCount = valueCount;
+                NoteCount = noteCount;
+                CreatorRating = creatorRating;
+            }
+        }
     }
 }
